When ordering production orders by a column goes wrong, nothing records which column was selected or whether one of the orders was null, so whoever investigates has only the bare exception. Failed comparisons should leave an error in the application's trace output with those details and the cause. Callers must still receive the same exception, and successful comparisons should stay silent.

Compare turns whichComparison into a string, builds an EntityPropertyComparer from it and returns whatever that object's Compare gives. The link between column and entity is therefore only a name, and the comment beside it already says that the enum name must match a property. When that lookup or the comparison of the two values fails, the exception leaves Compare without anything here recording the selected column. During a List sort it is worse, because the framework normally wraps a comparer's exception in a general InvalidOperationException, and the useful part sits one level down.

I want the record written in Compare, since this is where the column and both orders are known together. Checking the column in the constructor would catch only undefined values, not a defined column whose property is missing or whose values cannot be compared, and it would make construction throw where it does not today. Wrapping the exception in a more descriptive one would change the type that callers catch. So I catch, write one trace error and use a bare throw, which passes the same exception object on. The construction of the property comparer belongs inside the guarded part as well, because I have not checked whether a bad name is rejected there or only on comparison.

The message needs the column text, whether that value is a defined member of GPOrdenProduccionColumn, whether each order is null, and the exception's type and message. The defined check matters because an undefined enum value prints as a bare number, which is puzzling in a log without explanation. For the orders I record only null or not null: their contents are business data and would make the line long. I cast to object for the null test so that any equality operator on the entity plays no part. The exception text goes in as a format argument, so braces inside it do no harm.

Take a comparer set to (GPOrdenProduccionColumn)999, assuming no member has that value. Today the name passed on is "999", and if the property comparer throws, the exception is all that remains. With the change, the same exception still arrives, but the trace first says that column '999' is not a defined column and that both orders are not null. If instead the column is valid and the inner comparison returns -1, Compare returns -1 both before and after, and nothing is traced.

A sort normally stops at its first failing comparison, so I expect one line per failed sort and not a flood. The trace call is compiled in only when TRACE is defined, which is the usual project default but should be checked for release builds. A test should attach a trace listener, force a failure, and check that the column and null states appear once and that the exception type equals the one thrown without the tracing. A second test should confirm that a successful comparison writes nothing.

@@ -46,6 +46,32 @@
 		}
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a trace error that describes a comparison that could not be completed.
+		/// </summary>
+		/// <param name="a">The first <see cref="GPOrdenProduccion"/> object of the comparison.</param>
+		/// <param name="b">The second <see cref="GPOrdenProduccion"/> object of the comparison.</param>
+		/// <param name="error">The exception that ended the comparison.</param>
+		private void TraceCompareFailure(GPOrdenProduccion a, GPOrdenProduccion b, System.Exception error)
+		{
+			// An undefined enum value prints as a bare number, so say so explicitly.
+			bool isDefined = System.Enum.IsDefined(typeof(GPOrdenProduccionColumn), whichComparison);
+
+			// Only the null state of the orders is written, never their contents.
+			System.Diagnostics.Trace.TraceError(
+				"GPOrdenProduccionComparer failed on column '{0}' ({1}); first order is {2}, second order is {3}. {4}: {5}",
+				whichComparison.ToString(),
+				isDefined ? "defined column" : "not a defined column",
+				(object)a == null ? "null" : "not null",
+				(object)b == null ? "null" : "not null",
+				error.GetType().FullName,
+				error.Message);
+		}
+
+		#endregion
+
 		#region IComparer<GPOrdenProduccion> Members
 
 		/// <summary>
@@ -91,10 +117,19 @@
 		{
 			// This is only as flexible as the implementation of CompareTo
 			// and Equals are in that object type (that was compared).
-			EntityPropertyComparer fp = new EntityPropertyComparer(whichComparison.ToString());
-			// The column enum name must match a property name on the entity, because the property
-			// comparer looks it up by that string.
-			return fp.Compare(a, b);
+			try
+			{
+				EntityPropertyComparer fp = new EntityPropertyComparer(whichComparison.ToString());
+				// The column enum name must match a property name on the entity, because the property
+				// comparer looks it up by that string.
+				return fp.Compare(a, b);
+			}
+			catch (System.Exception ex)
+			{
+				// Record the column while it is still known, then let the same exception through.
+				TraceCompareFailure(a, b, ex);
+				throw;
+			}
 		}
 		#endregion
 
